The logger setup configures three size-rolling log files, and each copies the same rolling policy: 10 MB per file, 4 backups, append, static file name. The 50 MB trim limit is also written out as a literal six times across the setup and cleanup methods. The two numbers depend on each other, because one full set of five files is exactly the 50 MB the cleanup keeps. Yet changing the policy now means editing many scattered lines that can easily drift apart. The policy should be defined once, with the same files, names, order and behaviour as today.

Setup builds three RollingFileAppender instances one after another. Each block sets Name, Layout, AppendToFile, RollingStyle, MaxSizeRollBackups, MaximumFileSize, StaticLogFileName and File, then calls ActivateOptions. Only the appender name and the file path differ between the three. Everything else repeats word for word: Size rolling, 4 backups, "10MB", append on, static name on. The comment about rolling at 10 MB with 4 backups sits only on the first block. The other two get the same values with no comment of their own.

The cleanup side repeats as well. Setup calls CleanupLogs three times with 1024 * 1024 * 50. CleanupLogsScffm, CleanupLogsUm and CleanupLogsCmpc each pass the same literal, each with its own "// 50Mb" comment. That makes six copies of one number.

These two figures are not independent. With a 10 MB limit and 4 backups, one log set holds the active file plus four numbered backups, roughly 50 MB in total, which is exactly what CleanupLogs keeps per prefix. Someone who raises the backup count in one block without touching the cap, or lowers the cap in only one cleanup method, gets a policy that contradicts itself. That mistake comes easily when the numbers are spread over roughly a dozen lines. The duplication is the real weakness here, not any single value.

I want the retention policy in one spot at the top of the class. That means three constants: the per-file size string, the backup count, and the per-prefix byte cap. A comment on them will say how they relate. Setup should then build its appenders through one private factory that applies that policy and takes only what varies: the appender name, the full file path and the layout. The three cleanup entry points and the three cleanup calls in Setup should use the shared cap instead of their own literal.

I considered having the factory take the prefix, the folder and the date stamp and build the path itself. I am keeping the path assembly at the call site instead. The prefixes "java_service", "ddcDebugInfoLevelRollingFileAppenderUM" and "ddcDebugInfoLevelRollingFileAppenderSCFFM" are what other code searches for. The comment says CmpcProgrammLogs relies on the java_service prefix. Leaving each prefix literal next to its appender keeps that link readable, and the comment stays on the line that uses the prefix. The path expression is the same concatenation as today, logFolderPath plus prefix plus dateString plus ".log", so the file names cannot change.

I also considered folding the three named-logger blocks into a helper. They are not part of the retention policy, though, and the task is only about defining that policy once. Those blocks keep their current form. The folder path, computed again in every cleanup method, also stays as it is. It is a separate concern, and none of those lines carry a policy number.

Order matters more than it seems, so I am keeping it exactly. Today the debug appender is activated first, then the warn appender, and the warn appender goes on the root right away. Then the info appender is activated, and after that the debug and info appenders go on the root. Root appenders are called in the order they were added, so every line from an unnamed logger lands first in the UM file, then in java_service, then in SCFFM. The factory calls ActivateOptions before it returns, so each appender is built and activated at the point where its block stood. The AddAppender calls on the root stay where they are. Warn is added between the warn and info constructions, and debug and info follow the info construction. Activation order and root order are both unchanged.

Activation inside the factory has one more effect to check. ActivateOptions on a RollingFileAppender opens the file. CleanupLogs relies on that: its comment says it runs after the new files are open, so DeleteIfNotInUse fails its exclusive open on them and they survive. Since the factory still activates every appender before Setup reaches the cleanup calls, that guarantee holds.

The factory receives the PatternLayout that Setup already builds and activates. All three appenders currently share that single layout instance, and they still will. The parameter type is PatternLayout, which the file already imports from log4net.Layout, so no new using is needed. MaximumFileSize takes a string, so the per-file constant is the string "10MB", not a byte count. That way log4net parses it exactly as it does now. The cap constant is declared as long, and 1024 * 1024 * 50 fits in an int, so the constant expression raises no overflow question. CleanupLogs keeps its maxSize parameter, and every call passes the constant.

Here is one concrete start. Suppose the UTC clock reads 14:07 on 5 March 2024. dateString is then "05_03_2024_14_07", and the debug appender's file is the CMPC folder plus "java_service05_03_2024_14_07.log". Under the present lines, that path comes from the two-line concatenation on the debug block. Under the new lines, the same expression is passed to the factory, so the path is the same string. The appender still has the name "DebugLevelRollingFileAppenderCmpc", rolls by size at "10MB" and keeps 4 backups. Nothing about the file on disk differs.

Now the cleanup side, with the same example. Say the java_service prefix holds one full set from an earlier start, an active file plus four backups of about 10 MB each, plus a 3 MB file from an even older start. Newest first, the running totals come to about 10, 20, 30, 40 and 50 MB, then about 53 MB. The comparison is strictly greater than 52428800. So the 3 MB file, and anything older, is deleted if not in use. Whether the fifth 10 MB file trips the cap depends on exactly how far past 10 MB log4net lets each file grow before rolling. Today CleanupLogsCmpc passes 1024 * 1024 * 50, and afterwards it passes MaxLogSetSize with the same value, so the outcome is identical either way.

No caller can notice any of this. Setup, CleanupLogsScffm, CleanupLogsUm and CleanupLogsCmpc keep their names, signatures and effects. The logger that calls Setup and then the SCFFM and UM cleanups gets exactly what it gets now. The new members are private. The CleanupLogs summary still speaks of 50 MB, and that remains the cap's value, so it needs no change. The first block's comment about 10 MB and 4 backups moves to the factory's summary, where it now covers all three appenders. The java_service comment moves up to the line that now builds that path.

A test for this should stay at the level of observable configuration. After Setup, the root should hold the trace appender followed by the three file appenders in the order UM, java_service, SCFFM. Each file appender should report Size rolling, MaxSizeRollBackups of 4, a MaxFileSize of 10 × 1024 × 1024, StaticLogFileName true, AppendToFile true, and a File ending in the prefix, the minute stamp and ".log". A second test could fill a temporary folder with files of known sizes and creation times under one prefix. It would then assert that the 50 MB cutoff behaves as the summary describes: 30, 15 and 10 MB give totals 30, 45 and 55, and only the oldest is removed. Those are the two invariants the constants exist to protect.

@@ -19,6 +19,13 @@
     public class LoggerSetup
     {
         private static bool _isSetup;
+
+        // Retention policy shared by every log set: each file rolls at 10 MB keeping 4 backups, so
+        // one full set (active file plus backups) is about 50 MB, which is what CleanupLogs keeps
+        // per prefix. Change these together.
+        private const string MaxLogFileSize = "10MB";
+        private const int MaxLogFileBackups = 4;
+        private const long MaxLogSetSize = 1024 * 1024 * 50; // 50Mb
 
         public static void Setup()
         {
@@ -48,50 +55,18 @@
                 string dateString = DateTime.UtcNow.ToString("dd_MM_yyyy_HH_mm");
 
                 //debug level logger cmpc
-                var rollingFileAppenderCmpc = new RollingFileAppender();
-                rollingFileAppenderCmpc.Name = "DebugLevelRollingFileAppenderCmpc";
-                rollingFileAppenderCmpc.Layout = patternLayoutCmpc;
-                rollingFileAppenderCmpc.AppendToFile = true;
-                // Each file rolls at 10 MB keeping 4 backups; StaticLogFileName keeps the active
-                // file under the same name while backups take a numbered suffix.
-                rollingFileAppenderCmpc.RollingStyle = RollingFileAppender.RollingMode.Size;
-                rollingFileAppenderCmpc.MaxSizeRollBackups = 4;
-                rollingFileAppenderCmpc.MaximumFileSize = "10MB";
-                rollingFileAppenderCmpc.StaticLogFileName = true;
-
                 // The java_service prefix is what CmpcProgrammLogs and CleanupLogsCmpc search for.
-                rollingFileAppenderCmpc.File = logFolderPath + @"java_service" +
-                                               dateString + @".log";
-                rollingFileAppenderCmpc.ActivateOptions();
+                var rollingFileAppenderCmpc = CreateRollingFileAppender("DebugLevelRollingFileAppenderCmpc",
+                    logFolderPath + @"java_service" + dateString + @".log", patternLayoutCmpc);
 
                 //Debug warn logger cmpc
-                var warnfileAppenderCmpc = new RollingFileAppender();
-                warnfileAppenderCmpc.Name = "DebugWarnLevelRollingFileAppenderCmpc";
-                warnfileAppenderCmpc.Layout = patternLayoutCmpc;
-                warnfileAppenderCmpc.AppendToFile = true;
-                warnfileAppenderCmpc.RollingStyle = RollingFileAppender.RollingMode.Size;
-                warnfileAppenderCmpc.MaxSizeRollBackups = 4;
-                warnfileAppenderCmpc.MaximumFileSize = "10MB";
-                warnfileAppenderCmpc.StaticLogFileName = true;
-
-                warnfileAppenderCmpc.File = logFolderPath + @"ddcDebugInfoLevelRollingFileAppenderUM" +
-                                               dateString + @".log";
-                warnfileAppenderCmpc.ActivateOptions();
+                var warnfileAppenderCmpc = CreateRollingFileAppender("DebugWarnLevelRollingFileAppenderCmpc",
+                    logFolderPath + @"ddcDebugInfoLevelRollingFileAppenderUM" + dateString + @".log", patternLayoutCmpc);
                 hierarchy.Root.AddAppender(warnfileAppenderCmpc);
 
                 //info warn logger cmpc
-                var infofileAppenderCmpc = new RollingFileAppender();
-                infofileAppenderCmpc.Name = "DebugInfoLevelRollingFileAppenderCmpc";
-                infofileAppenderCmpc.Layout = patternLayoutCmpc;
-                infofileAppenderCmpc.AppendToFile = true;
-                infofileAppenderCmpc.RollingStyle = RollingFileAppender.RollingMode.Size;
-                infofileAppenderCmpc.MaxSizeRollBackups = 4;
-                infofileAppenderCmpc.MaximumFileSize = "10MB";
-                infofileAppenderCmpc.StaticLogFileName = true;
-
-                infofileAppenderCmpc.File = logFolderPath + @"ddcDebugInfoLevelRollingFileAppenderSCFFM" +
-                                               dateString + @".log";
-                infofileAppenderCmpc.ActivateOptions();
+                var infofileAppenderCmpc = CreateRollingFileAppender("DebugInfoLevelRollingFileAppenderCmpc",
+                    logFolderPath + @"ddcDebugInfoLevelRollingFileAppenderSCFFM" + dateString + @".log", patternLayoutCmpc);
                 // All three file appenders also sit on the root, so any other logger writes to
                 // every file.
                 hierarchy.Root.AddAppender(rollingFileAppenderCmpc);
@@ -117,30 +92,30 @@
                 DebugWarnLoggerCmpc.AddAppender(warnfileAppenderCmpc);
 
             // Runs after the new files are open, so those are kept as in use.
-            CleanupLogs(logFolderPath, "ddcDebugInfoLevelRollingFileAppenderUM", 1024 * 1024 * 50); // 50Mb
-            CleanupLogs(logFolderPath, "java_service", 1024 * 1024 * 50); // 50Mb
-            CleanupLogs(logFolderPath, "ddcDebugInfoLevelRollingFileAppenderSCFFM", 1024 * 1024 * 50); // 50Mb
+            CleanupLogs(logFolderPath, "ddcDebugInfoLevelRollingFileAppenderUM", MaxLogSetSize);
+            CleanupLogs(logFolderPath, "java_service", MaxLogSetSize);
+            CleanupLogs(logFolderPath, "ddcDebugInfoLevelRollingFileAppenderSCFFM", MaxLogSetSize);
         }
 
         public static void CleanupLogsScffm()
         {
             var logFolderPathScffm = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\CMPC\";
 
-            CleanupLogs(logFolderPathScffm, "ddcDebugInfoLevelRollingFileAppenderSCFFM", 1024 * 1024 * 50); // 50Mb
+            CleanupLogs(logFolderPathScffm, "ddcDebugInfoLevelRollingFileAppenderSCFFM", MaxLogSetSize);
         }
 
         public static void CleanupLogsUm()
         {
             var logFolderPathUm = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\CMPC\";
 
-            CleanupLogs(logFolderPathUm, "ddcDebugInfoLevelRollingFileAppenderUM", 1024 * 1024 * 50); // 50Mb
+            CleanupLogs(logFolderPathUm, "ddcDebugInfoLevelRollingFileAppenderUM", MaxLogSetSize);
         }
 
         public static void CleanupLogsCmpc()
         {
             var logFolderPathScffm = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\CMPC\";
 
-            CleanupLogs(logFolderPathScffm, "java_service", 1024 * 1024 * 50); // 50Mb
+            CleanupLogs(logFolderPathScffm, "java_service", MaxLogSetSize);
         }
 
 
@@ -199,5 +174,26 @@
 
             log.Delete();
         }
+
+        /// <summary>
+        /// Builds one size-rolling file appender with the shared policy: it appends to an existing
+        /// file, rolls at MaxLogFileSize keeping MaxLogFileBackups backups, and StaticLogFileName
+        /// keeps the active file under the same name while backups take a numbered suffix. Options
+        /// are activated before it is returned, so the file is already open.
+        /// </summary>
+        private static RollingFileAppender CreateRollingFileAppender(string name, string file, PatternLayout layout)
+        {
+            var appender = new RollingFileAppender();
+            appender.Name = name;
+            appender.Layout = layout;
+            appender.AppendToFile = true;
+            appender.RollingStyle = RollingFileAppender.RollingMode.Size;
+            appender.MaxSizeRollBackups = MaxLogFileBackups;
+            appender.MaximumFileSize = MaxLogFileSize;
+            appender.StaticLogFileName = true;
+            appender.File = file;
+            appender.ActivateOptions();
+            return appender;
+        }
     }
 }
